The volume track already implements the pointer-down handler, but the handler does nothing, so the only way to change the level is to drag the bar from where it currently stands. Users expect that tapping a spot on a volume slider moves the level there, especially on touch walls where a quick tap is more natural than a drag. Add an option that can be turned on per track in the inspector. When it is on, pressing on the track sets the level to that point and reports the new value the same way dragging does. Tracks that leave the option off behave exactly as they do today.

The track is a vertical bar. The foreground's height, divided by the background's height, is the value. `OnBeginDrag` seeds `_totalDrag` from the current foreground height. `OnDrag` adds each pointer delta, clamps the result to `0..background.sizeDelta.y`, writes it into `foreground.sizeDelta`, and fires `OnValueChanged` with `Value`. The class also declares `IPointerDownHandler`, but `OnPointerDown` has an empty body, so a press by itself never moves the bar. That empty handler is the gap. The event wiring is already there, so the handler can simply do the work.

I don't want to change what happens for existing tracks. The test suite calls `OnPointerDown` right before `OnBeginDrag`, `OnDrag` and `OnEndDrag`, and then asserts values such as 0.1 and 0.5 to three decimal places. If a press always moved the bar, those sequences would start from a different height and the assertions would shift. So the behaviour goes behind a serialized boolean, `jumpToPointer`, which defaults to false and has a tooltip for the inspector. The toolbar instantiates the track from a prefab, so turning the option on is a prefab setting and needs no code change in the toolbar. With the flag off, `OnPointerDown` returns straight away, which is the same effect as today's empty body.

With the flag on, the press position has to become a height. `PointerEventData.position` is in screen space, so I convert it with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `background`, passing `eventData.pressEventCamera` so that Screen Space Camera and World Space canvases map correctly. The local point is relative to the background's pivot, not its bottom edge. The height is therefore `localPoint.y - background.rect.yMin`, which works for any pivot. If the conversion fails, the press leaves the value alone instead of guessing.

The clamp, the size write and the notification now appear in both drag and tap. I move those three lines from `OnDrag` into a private `SetHeight(float)` and call it from both handlers. Both paths then clamp against the same `background.sizeDelta.y` that `OnDrag` uses today, and both raise `OnValueChanged` with `Value` in the same way. `OnDrag` keeps its own running `_totalDrag`. It now passes that to `SetHeight` instead of clamping inline, so the unclamped accumulation and the overshoot behaviour described in the `OnBeginDrag` comment stay as they are.

The setter comment on `Value` says the setter does not raise `OnValueChanged` and that only dragging does. After this change a tap can raise it too, so the comment has to say "dragging or, when enabled, pressing on the track". The setter itself stays silent. The toolbar sets `Value` from its model right after subscribing, and firing there would echo the value straight back.

Take a 200-unit background with a centred pivot, so `rect.yMin` is -100, and a bar currently at 40 units (Value 0.2). A press that lands at local y = 20 does nothing today, and Value stays 0.2. With the option on, the height becomes 20 - (-100) = 120, the bar grows to 120 units, and `OnValueChanged` receives 0.6. A press below the track at local y = -150 gives -50, which clamps to 0, so Value is 0. A press above it at y = 130 gives 230, which clamps to 200, so Value is 1.

A press followed by a drag should feel continuous. `OnBeginDrag` seeds `_totalDrag` from `foreground.sizeDelta.y`, which by then already holds the tapped height. The drag continues from where the finger landed instead of snapping back, and the `OnBeginDrag` comment stays accurate without changes.

There are a few guards. I accept only the left mouse button (which touch presses also report), so right or middle clicks don't change the volume. I also ignore presses while `_visible` is false. `Toggle` clears `_visible` before the fade-out, but the object stays active during the 0.2 second fade, so without this guard a tap on a track that is disappearing could still change the level. The catch is that a track made active without ever going through `Toggle` has `_visible` false and won't respond to taps. The toolbar calls `Toggle` after instantiating, so this probably doesn't matter in practice, but it's worth keeping in mind.

I considered measuring from the foreground instead of the background. The foreground's height is the thing that changes, so its rect is a poor reference. The background is the fixed frame that the value is already defined against. I also considered making the press jump always on and updating the tests. That would change behaviour for every track that exists today, which the task rules out.

A test for this would build a track with a known background height and pivot, set `jumpToPointer` through serialization or reflection, call `Toggle` so `_visible` is true, and send a `PointerEventData` with a left button and a screen position that maps to a known local y. It would assert that `Value` matches the expected fraction and that `OnValueChanged` fired exactly once with that value. A second case would press outside the track and check that the value is clamped to 0 or 1. A third would leave the flag off and confirm that `OnPointerDown` changes neither `Value` nor fires the callback, which pins down the existing drag tests' assumptions.

No new import is needed. `RectTransformUtility` lives in `UnityEngine`, and `PointerEventData.InputButton` comes from `UnityEngine.EventSystems`, which the file already uses. No public member is renamed: `Value`, `OnValueChanged`, `Toggle`, `SetTheme` and the four handlers keep their signatures. The only additions are the serialized field and private helpers.

@@ -21,6 +21,9 @@
         private Image foregroundImage;
         [SerializeField]
         private CanvasGroup canvasGroup;
+        [SerializeField]
+        [Tooltip("When enabled, pressing anywhere on the track moves the bar to that point.")]
+        private bool jumpToPointer;
 
         public Action<float> OnValueChanged;
         public float Value
@@ -30,7 +33,7 @@
             set
             {
                 // 0.5 on a 200-unit track gives a 100-unit bar. This setter does not raise
-                // OnValueChanged; only dragging does.
+                // OnValueChanged; only dragging or, when enabled, pressing on the track does.
                 value = Mathf.Clamp(value, 0f, 1f);
                 var height = background.sizeDelta.y * value;
                 foreground.sizeDelta = new Vector2(foreground.sizeDelta.x, height);
@@ -89,9 +92,25 @@
                 return;
             }
             _totalDrag += eventData.delta.y;
-            var height = Mathf.Clamp(_totalDrag, 0f, background.sizeDelta.y);
+            SetHeight(_totalDrag);
+        }
+        private void SetHeight(float height)
+        {
+            height = Mathf.Clamp(height, 0f, background.sizeDelta.y);
             foreground.sizeDelta = new Vector2(foreground.sizeDelta.x, height);
             OnValueChanged?.Invoke(Value);
+        }
+        private bool TryGetPointerHeight(PointerEventData eventData, out float height)
+        {
+            height = 0f;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                    background, eventData.position, eventData.pressEventCamera, out var localPoint))
+            {
+                return false;
+            }
+            // Local coordinates are relative to the pivot, so measure from the bottom edge.
+            height = localPoint.y - background.rect.yMin;
+            return true;
         }
         private async UniTask AnimateOpacity(float destination, CancellationToken cancellationToken)
         {
@@ -103,6 +122,18 @@
             _cancellationTokenSource?.Cancel();
         }
         public void OnPointerDown(PointerEventData eventData)
-        {}
+        {
+            // Ignored while fading out, so a tap on a disappearing track changes nothing.
+            if (!jumpToPointer || !_visible || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+            if (!TryGetPointerHeight(eventData, out var height))
+            {
+                return;
+            }
+            // A drag that follows starts from here, since OnBeginDrag seeds from the bar height.
+            SetHeight(height);
+        }
     }
 }
